The window tests check that quitting or resizing stores the right bounds in Settings, but never reopen the form to see that it comes back there. A round trip should be covered, so that a mismatch between what is saved and what is restored is caught.

`QuitSavesTheBoundsStopsTheTimerAndCloses` sets the bounds to (123, 77, 300, 150), clicks Quit, and compares `SavedSingleBounds()` with that rectangle. `GripResizesDownToTheMinimumAndTheLayoutFollows` drags the grip down to the 260x120 minimum and checks that (50, 50, 260, 120) was stored. `StartRestoresTheSavedSlotOrFallsBack` separately shows that a new `MainForm` reads the slot in its constructor. None of these tests joins the two halves. If the saving side and the restoring side disagree about the slot, every test can still pass while the user's window reopens somewhere else. Examples would be swapped width and height, or a slot that the constructor treats as invalid.

I want each saving test to finish the round trip. After the stored slot has been checked, it should construct a fresh `MainForm` and assert that its `Bounds` equal the same rectangle. I keep the check inside the existing tests and do not add more rows to the restore table. That way the rectangle the form really wrote is the one that gets restored, and no value is copied by hand into Settings. I also need no extra `Settings.Default.Reload()` call. Both insertions come after a `SavedSingleBounds()` call, which has already reloaded the stored values that the new form's constructor reads.

In the quit test, the check goes after `form.Dispose()`, so the old form is gone, as it would be after a real quit. The new form should get (123, 77, 300, 150). Today only the stored slot is checked. With the change, the reopened form's rectangle must match it too. In the grip test, the reopened form should get (50, 50, 260, 120). That is exactly the minimum size, so it also checks that a window saved at the minimum is neither enlarged nor treated like the zero-size case, which falls back to 420x180.

Each reopened form is never shown and is disposed in a `using` block, like the forms in the restore test. Both rectangles lie near the top-left of the primary screen. They should therefore take the used-as-is path and not the 40 px off-screen fallback, which only the (9000, 9000) case reaches.

@@ -50,6 +50,13 @@
         Assert.False(RefreshTimer(form).Enabled);
         Assert.Equal(new Rectangle(123, 77, 300, 150), SavedSingleBounds());
         form.Dispose();
+
+        // Reopening reads the slot that Quit stored, so a fresh form comes back where the old
+        // one closed.
+        using (var reopened = new MainForm())
+        {
+            Assert.Equal(new Rectangle(123, 77, 300, 150), reopened.Bounds);
+        }
     }
 
     [Fact]
@@ -94,6 +101,13 @@
         Mouse(grip, "OnMouseUp", MouseButtons.Left);
         Assert.Equal(new Size(260, 120), form.Size);
         Assert.Equal(new Rectangle(50, 50, 260, 120), SavedSingleBounds());
+
+        // A window saved at exactly the minimum size reopens at that size, not at the 420x180
+        // default.
+        using (var reopened = new MainForm())
+        {
+            Assert.Equal(new Rectangle(50, 50, 260, 120), reopened.Bounds);
+        }
     }
 
     [Fact]
